The property declarations in ItemList are harder to read and maintain than they need to be. The registered property names and the content property name are plain strings, so a rename or a typo compiles cleanly and only goes wrong in XAML at run time. The properties themselves are spelled out in long blocks that hide how little each one does. Bring the declarations up to current C# style, with the compiler checking those names. Nothing should change for callers or XAML: same names, types, defaults, accessibility and on-demand creation of the child collection.

ItemList declares three dependency properties, and each registration names its property with a string: "Header", "HeaderFrom" and "HeaderTemplate". The ContentProperty attribute does the same with "Children". Each string has to match a member of the class, but nothing enforces that. If someone renames HeaderFrom and misses the literal, the class still compiles, while WPF keeps the property registered under the old name. If "Children" goes stale, the class compiles too, and elements written directly inside the tag no longer have a valid content property to go into.

The second awkwardness is the accessors. Header, HeaderFrom and HeaderTemplate each use a full block for a getter that only calls GetValue and another for a setter that only calls SetValue. InternalChildren uses a nested null check to create its collection, and Children is a whole get block around a single return of InternalChildren. None of it is wrong, but the interesting parts, namely which property is read and what it is cast to, take up a small share of the lines.

For the names I use nameof. It is evaluated at compile time and yields a constant string, so nameof(Header) is exactly "Header", and WPF receives the same registration as before. It is also allowed as an attribute argument, which rules out anything computed at run time. The attribute sits on the class, outside its body, so the bare member name does not resolve there; it has to be nameof(ItemList.Children), which still evaluates to just "Children". Inside the class the unqualified names are enough.

One string must stay a literal. The metadata default for Header is "ItemList", which happens to match the class name but is the text displayed when no header is set. Tying it to the type would mean that renaming the class silently changes what the user sees. The empty-string default of HeaderFrom and the null default of HeaderTemplate stay as they are for the same reason: they are values, not names of members. While touching the HeaderFrom registration I lay it out like the other two, so all three read alike.

For the accessors I use expression bodies, keeping one get and one set per property. The casts to string and DataTemplate stay in the getters, and Header stays an object with no cast. It matters that these wrappers remain nothing more than GetValue and SetValue, because WPF can set a dependency property from XAML or a binding without going through the CLR setter. Putting anything else in them would be misleading, and a one-line form makes it plain that nothing else is there.

The collection needs a choice. A readonly field with an initializer would be the shortest form, but it would create a collection for every ItemList, even one whose children are never read. The comment above the field says that it stays null until InternalChildren is first read, and that one collection is then kept for the life of the control. I want that to remain true, so I use the null-coalescing operator with an assignment on its right-hand side. Lazy<T> would express the same idea, but it adds another object for something a single expression handles.

Take a fresh control. Under the present lines the first read of InternalChildren finds the field null, stores a new empty ObservableCollection and returns it; a second read returns that same instance. Under the new expression the left side is null on the first read, so the assignment runs and its value, the new collection, is returned; on the second read the left side is not null and the right side is not evaluated. Children simply returns InternalChildren in both forms, so it hands out the same object either way.

The registration gives the same kind of result. Today HeaderFromProperty.Name is "HeaderFrom", and with nameof(HeaderFrom) it is still "HeaderFrom". The difference only shows on a mistake: misspell the literal as "HeaderFrmo" and the present code builds, whereas nameof(HeaderFrmo) is a compile error. That is the whole gain, and it costs nothing at run time.

The one outside condition is the language version. nameof needs C# 6 and expression-bodied get and set accessors need C# 7. The project probably builds with a compiler that handles both, but its language version setting still has to be checked. The runtime target does not matter, since neither feature depends on library support. Children stays public and get-only with its designer serialization attribute, and InternalChildren stays protected internal, so derived classes and callers compile as they do now.

A test should pin down what must not move. It can assert that the three dependency properties are named "Header", "HeaderFrom" and "HeaderTemplate", that the ContentProperty attribute reports "Children", and that a new ItemList has the header "ItemList". It should also check that setting each CLR property reads back through GetValue, and that two reads of Children return the same instance. Such a test needs an STA thread, because it creates a WPF element.

@@ -12,19 +12,19 @@
 using System.Windows.Markup;
 
 namespace DALMELIO.Framework {
-    [ContentProperty("Children")]
+    [ContentProperty(nameof(ItemList.Children))]
     public class ItemList : ComponentBase {
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof(object), typeof(ItemList), new PropertyMetadata("ItemList"));
+            nameof(Header), typeof(object), typeof(ItemList), new PropertyMetadata("ItemList"));
 
 
-        public static readonly DependencyProperty HeaderFromProperty =
-            DependencyProperty.Register("HeaderFrom", typeof(string), typeof(ItemList), new PropertyMetadata(""));
+        public static readonly DependencyProperty HeaderFromProperty = DependencyProperty.Register(
+            nameof(HeaderFrom), typeof(string), typeof(ItemList), new PropertyMetadata(""));
 
 
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(
-            "HeaderTemplate", typeof(DataTemplate), typeof(ItemList), new PropertyMetadata(null));
+            nameof(HeaderTemplate), typeof(DataTemplate), typeof(ItemList), new PropertyMetadata(null));
 
 
         public ItemList() {
@@ -36,20 +36,13 @@
         }
 
         public object Header {
-            get {
-                return this.GetValue(HeaderProperty);
-            }
-            set {
-                this.SetValue(HeaderProperty, value);
-            }
+            get => this.GetValue(HeaderProperty);
+            set => this.SetValue(HeaderProperty, value);
         }
+
         public string HeaderFrom {
-            get {
-                return (string)this.GetValue(HeaderFromProperty);
-            }
-            set {
-                this.SetValue(HeaderFromProperty, value);
-            }
+            get => (string)this.GetValue(HeaderFromProperty);
+            set => this.SetValue(HeaderFromProperty, value);
         }
 
         /// <summary>
@@ -63,12 +56,8 @@
         }
 
         public DataTemplate HeaderTemplate {
-            get {
-                return (DataTemplate)this.GetValue(HeaderTemplateProperty);
-            }
-            set {
-                this.SetValue(HeaderTemplateProperty, value);
-            }
+            get => (DataTemplate)this.GetValue(HeaderTemplateProperty);
+            set => this.SetValue(HeaderTemplateProperty, value);
         }
 
 
@@ -78,14 +67,8 @@
         /// for the life of the control.
         /// </summary>
         ObservableCollection<UIElement> _uIElementCollection;
-        protected internal ObservableCollection<UIElement> InternalChildren {
-            get {
-                if (_uIElementCollection == null) {
-                    _uIElementCollection = new ObservableCollection<UIElement>();
-                }
-                return _uIElementCollection;
-            }
-        }
+        protected internal ObservableCollection<UIElement> InternalChildren =>
+            _uIElementCollection ?? (_uIElementCollection = new ObservableCollection<UIElement>());
 
 
 
@@ -94,10 +77,6 @@
         /// than replacing the collection object.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public ObservableCollection<UIElement> Children {
-            get {
-                return InternalChildren;
-            }
-        }
+        public ObservableCollection<UIElement> Children => InternalChildren;
     }
 }
